Siblings in the tree that compare as equal, such as two contacts with the same name, have no fixed order on screen. Each re-sort may swap them, so adding an unrelated node can make two identical-looking rows trade places under the user's cursor. Nodes that tie should keep the order they already have, with a newly added one going below its equals. The order of nodes that differ must not change.

Both routes to an ordered list end in the same call. `Add` appends the node and, when the collection has its own tree and that tree is not changing, runs `InnerList.Sort(Comparer)`; the public `Sort` does exactly that too. `InnerList` is an `ArrayList`, and its `Sort` is documented as unstable: when the comparer returns zero, the two entries may come back in either order. Since `Add` re-sorts the whole list, every insertion is a fresh chance for equal rows to change places, and the user sees that as flicker or as a click landing on the wrong entry.

Take two siblings whose keys are both "Kim", call them the first and the second, and add a node keyed "Ann". The list going into the sort is Kim first, Kim second, Ann. Today the result may be Ann, Kim second, Kim first, because exchanging the outer two entries already satisfies the comparer; whether that happens depends on the runtime's algorithm. With the new sort, Kim second compares equal to Kim first and stays put, then Ann is placed at index 0, giving Ann, Kim first, Kim second every time. If a third "Kim" is added instead, it stays at the end, below the other two.

I could make the comparer break ties, but a comparer only receives two nodes and knows nothing of their positions, so it would need a table of positions rebuilt before each sort. Asking `InnerList.IndexOf` while the list is being rearranged would be unreliable. A binary insertion sort in `Sort` itself is smaller: each node is placed after every earlier node that does not compare greater, which is precisely the rule wanted. `Add` then calls `Sort`, so the two routes cannot drift apart. The `IsChanging` condition stays as it is.

The cost suits how the list is used. When `Add` appends to a list already in order, the earlier nodes need comparisons but no moves, and at most the last one is relocated. A large list in reverse order shifts many entries, which is the worst case, but comparisons still grow only as n log n and the shifting is done by `ArrayList`. I read `Comparer` once per sort, so one pass never mixes two orderings. One difference is worth knowing: if a null entry were ever stored, the comparer would probably fail as before, but its exception would surface directly rather than wrapped in the `InvalidOperationException` that `ArrayList.Sort` raises.

A test should tag nodes that share a key, add unrelated nodes before and after them, and check that the tagged order survives each `Add`. It should also call `Sort` on an unordered list holding several ties, call it again and expect no movement, and cover the empty and single-node lists, where the loop does nothing. The tree control adds nodes to these collections in many places, and none of those calls needs to change.

@@ -4,7 +4,8 @@
  * key, appends it, and then re-sorts the whole list unless the tree reports IsChanging. AddRange
  * and Insert link nodes the same way but neither compute sort keys nor sort. So callers who need
  * order must call SetSortName and then Sort afterwards. The comparer is chosen at each sort from
- * the tree that the collection resolves.
+ * the tree that the collection resolves. Sorting is stable: nodes that compare as equal keep the
+ * order they had, so rows with the same name do not trade places on screen.
  */
 using System;
 using System.Drawing.Design;
@@ -145,15 +146,42 @@
             // just stays at the end.
             if (_treeView != null && !_treeView.IsChanging)
             {
-                InnerList.Sort(Comparer);
+                Sort();
             }
 
             return item;
         }
 
+        /// <summary>
+        /// Sorts the nodes with the current comparer; nodes that compare as equal keep their
+        /// existing order.
+        /// </summary>
         public void Sort()
         {
-            InnerList.Sort(Comparer);
+            // ArrayList.Sort is unstable, so this is a binary insertion sort instead. On a list
+            // that is already in order it moves nothing.
+            System.Collections.IComparer comparer = Comparer;
+            for (int i = 1; i < InnerList.Count; i++)
+            {
+                object node = InnerList[i];
+                int low = 0;
+                int high = i;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    // Only a strictly smaller node goes in front, so equal nodes stay behind.
+                    if (comparer.Compare(node, InnerList[middle]) < 0)
+                        high = middle;
+                    else
+                        low = middle + 1;
+                }
+
+                if (low < i)
+                {
+                    InnerList.RemoveAt(i);
+                    InnerList.Insert(low, node);
+                }
+            }
         }
 
         public void SetSortName()
